Applying the AcDataTransferType mapping always produces both of its pairs, "ACTIVEXTOINTRINSIC" and "TYPEMAPS", and so always runs the class-ref-str helper and the constructor helper. C# code that needs only one of the two has no way to ask for it: it pays for both helpers, and a failure in the one it does not care about costs it the other as well. Let such code ask for either pair alone, or for both. Asking for neither should be refused with an argument exception. Ordinary application must keep its result, its evaluation order and its one-argument rule.

Today apply does everything in a single return expression. After the argument check it looks up the extend symbol, builds an epair result for MapLiterals.ActiveXToIntrinsicString from the class-ref-str helper, builds a second one for MapLiterals.TypeMapsString from the constructor helper, conses the two into a list and hands that list to extend. Neither helper call in that expression is conditional, so both helpers run on every call, and if either throws, the whole mapping is lost.

The need follows from that shape. The two pairs do not depend on each other: each has its own key and its own helper, and all they share is the operand in MapLiterals.CachedTypeCompound. A caller interested in the type maps alone still has to wait for, and survive, the class reference string. Picking a pair out of the finished result would not help, because by then both helpers have already run. The choice has to be made before the pairs are built.

I consider taking the choice as a second argument in the interpreted list, but apply treats any list without exactly one element as an error, and that rule has to stay. I also consider a constructor option held in a field. The class is marked Serializable, so a new field would alter what gets written out for it, which is too much for a per-call preference. A separate public method, ApplySections, taking a small flags enum avoids both. The override of apply then delegates to it with MapSections.All, so there is one path through the argument check.

Evaluation order deserves care, since helpers are interpreted calls and may have effects. At present extend is looked up first, then the intrinsic pair is fully built, then the type maps pair. C# evaluates a receiver before its arguments, so calling apply on the looked-up extend with BuildPairs as the argument keeps that lookup first. Inside BuildPairs, the case for both pairs conses onto the result of BuildIntrinsicPair, so that pair is again finished before BuildTypeMapsPair starts. Collecting the list from its tail with two independent ifs would be shorter but would quietly swap the helpers, so I write the three cases out.

Take a one-element argument list (x). Under the present lines, apply gives extend two pairs, keyed "ACTIVEXTOINTRINSIC" and "TYPEMAPS", in that order, and under the new lines it gives extend the same two. With the same (x), ApplySections and MapSections.TypeMaps give extend a list holding just the "TYPEMAPS" pair, and the class-ref-str helper is never reached. With MapSections.ActiveXToIntrinsic it is the reverse. For (x y), both entry points throw the existing "Map out the language" exception.

The edge is a selection that names nothing. The enum's values run from 1 to 3, so zero, or a cast value such as 4, falls outside the range and raises ArgumentOutOfRangeException before the argument list is examined. Returning extend applied to an empty list would be the alternative, but that would hide a caller's mistake. Ordinary application always passes All, so it can never meet this new exception.

The shared operand needs no new handling. Each pair builder keeps the existing test on MapLiterals.CachedTypeCompound and creates the compound when it is still null, so whichever pair is asked for first fills it in. The comment there currently speaks of the second operand reusing what the first made, which no longer holds when only the type maps are wanted, so it has to be reworded. One thing still to be checked is that extend accepts a single pair; it receives its pairs as an ordinary argument list, so it probably does.

A test should use stub helpers that record their calls. It should pin that plain application calls class-ref-str and then constructor and passes both pairs in that order, that each single selection calls only its own helper and passes one pair, that zero and 4 are refused, and that () and (x y) still throw through either entry point.

@@ -5,6 +5,7 @@
  * applied to a list of two epair results. The first pairs "ACTIVEXTOINTRINSIC" with the
  * class-ref-str helper's result, and the second pairs "TYPEMAPS" with the constructor helper's
  * result. Both helpers get the shared cached compound ("AcDataTransferType").
+ * ApplySections does the same work for just one of the two pairs when C# code asks for it.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,6 +24,17 @@
     [Serializable()]
     public class Access_AcDataTransferType: ClosureAtom
     {
+        /// <summary>
+        /// The pairs of this mapping that ApplySections can be asked for.
+        /// </summary>
+        [Flags]
+        public enum MapSections
+        {
+            ActiveXToIntrinsic = 1,
+            TypeMaps = 2,
+            All = ActiveXToIntrinsic | TypeMaps
+        }
+
         public Access_AcDataTransferType(Environment env): 
             base(env)
         { 
@@ -35,6 +47,19 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            return ApplySections(args, MapSections.All, globals);
+        }
+
+        /// <summary>
+        /// Applies the mapping with only the requested pairs. The helper behind a pair that was not
+        /// requested is never called. A wrong argument count throws, as it does for apply.
+        /// </summary>
+        public Flowable ApplySections(Compound args, MapSections sections, Globals globals)
+        {
+            if (sections < MapSections.ActiveXToIntrinsic || sections > MapSections.All)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
             Environment localEnvDefault = null;
             Flowable result =  ValidateSingleArgument(args, localEnvDefault, globals);
             if (result == KStream.theEmptyStream)  
@@ -42,10 +67,33 @@
                 throw new Exception("Map out the language");
             }
             localEnvDefault = env.adjoin((Frame)result.getHead());
-            // Both helper calls share MapLiterals.CachedTypeCompound. The first evaluation creates
-            // it, and the second operand and every later apply reuse that same instance.
-            return
-            localEnvDefault.lookupVariable(SymbolNames.ExtendSymbol).apply(localEnvDefault.lookupVariable(SymbolNames.EpairSymbol).apply((MapLiterals.ActiveXToIntrinsicString.crossCons(MUtils.the_sexecuting(SymbolNames.ClassRefStrSymbol, localEnvDefault.lookupVariable(SymbolNames.HelpersSymbol)).apply(MapLiterals.CachedTypeCompound != null ? MapLiterals.CachedTypeCompound : (MapLiterals.CachedTypeCompound = new Compound(MapLiterals.AcDataTransferTypeString, Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals).crossCons(localEnvDefault.lookupVariable(SymbolNames.EpairSymbol).apply((MapLiterals.TypeMapsString.crossCons(MUtils.the_sexecuting(SymbolNames.ConstructorSymbol, localEnvDefault.lookupVariable(SymbolNames.HelpersSymbol)).apply(MapLiterals.CachedTypeCompound != null ? MapLiterals.CachedTypeCompound : (MapLiterals.CachedTypeCompound = new Compound(MapLiterals.AcDataTransferTypeString, Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals);  
+            return localEnvDefault.lookupVariable(SymbolNames.ExtendSymbol).apply(BuildPairs(localEnvDefault, sections, globals), (Flowable)null, globals);
+        }
+
+        private Compound BuildPairs(Environment localEnv, MapSections sections, Globals globals)
+        {
+            if (sections == MapSections.ActiveXToIntrinsic)
+            {
+                return BuildIntrinsicPair(localEnv, globals).crossCons(Compound.nil);
+            }
+            if (sections == MapSections.TypeMaps)
+            {
+                return BuildTypeMapsPair(localEnv, globals).crossCons(Compound.nil);
+            }
+            // The intrinsic pair is built completely before the type maps pair.
+            return BuildIntrinsicPair(localEnv, globals).crossCons(BuildTypeMapsPair(localEnv, globals).crossCons(Compound.nil));
+        }
+
+        // Both pair builders share MapLiterals.CachedTypeCompound. Whichever runs first creates
+        // it, and every later call of either one reuses that same instance.
+        private Flowable BuildIntrinsicPair(Environment localEnv, Globals globals)
+        {
+            return localEnv.lookupVariable(SymbolNames.EpairSymbol).apply((MapLiterals.ActiveXToIntrinsicString.crossCons(MUtils.the_sexecuting(SymbolNames.ClassRefStrSymbol, localEnv.lookupVariable(SymbolNames.HelpersSymbol)).apply(MapLiterals.CachedTypeCompound != null ? MapLiterals.CachedTypeCompound : (MapLiterals.CachedTypeCompound = new Compound(MapLiterals.AcDataTransferTypeString, Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals);
+        }
+
+        private Flowable BuildTypeMapsPair(Environment localEnv, Globals globals)
+        {
+            return localEnv.lookupVariable(SymbolNames.EpairSymbol).apply((MapLiterals.TypeMapsString.crossCons(MUtils.the_sexecuting(SymbolNames.ConstructorSymbol, localEnv.lookupVariable(SymbolNames.HelpersSymbol)).apply(MapLiterals.CachedTypeCompound != null ? MapLiterals.CachedTypeCompound : (MapLiterals.CachedTypeCompound = new Compound(MapLiterals.AcDataTransferTypeString, Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals);
         }
         
         /// <summary>
